When GetFullMonth gets a month outside 1..12 it looks up the key "FullMonth1". Every real key in that family is zero-padded ("FullMonth01" to "FullMonth12"), so the fallback probably misses the table. Out-of-range months should fall back to the January name, as GetMonth already does.

GetFullMonth maps each month from 1 to 12 to "FullMonth01" through "FullMonth12" and passes the key to Language.Get. Its default branch asks for "FullMonth1" instead. That key has no leading zero, so it does not match the pattern of the twelve keys above it. Unless the language tables happen to define that odd key as well, any month outside the range gets whatever Language.Get returns for an unknown key instead of a month name. GetMonth, next to it, handles the same case correctly by using "Remember_Month01" as its fallback. The GetFullMonth fallback was clearly meant to do the same.

I could fix only the default label to "FullMonth01". But this slip shows the weakness of twelve hand-typed keys plus a thirteenth for the fallback. I would rather clamp the input to 1 when it is out of range and build the key once, with month.ToString("00"). That removes the separate fallback key entirely, so it cannot drift again. The padded format gives "01" to "12", the same keys the switch uses today, so valid months resolve exactly as before. I leave GetMonth and GetDayOfWeek alone because their fallbacks are already consistent. The summary comment talks about leading zeros in the case labels, which will no longer exist. It needs to say instead that months outside the range are treated as month 1.

Callers pass DateTime.Month, which is always from 1 to 12, so timeline strings do not change. Examples: month 7 looks up "FullMonth07" before and after the change. Month 0 currently looks up "FullMonth1" and will look up "FullMonth01", the January name. Month 13 and negative months behave like 0. The "00" custom format is culture-independent for plain digits, so no import is needed. A test should check every month from 1 to 12 against its padded key, and check that 0, 13 and -1 all give the same string as month 1.

@@ -28,28 +28,15 @@
 	}
 
 	/// <summary>
-	/// Expects months 1..12; the leading zeros in the case labels are ordinary integer literals, so
-	/// 01 and 1 match alike.
+	/// Expects months 1..12 and looks up the zero-padded FullMonth01..12 keys; anything else is
+	/// treated as month 1, the same way GetMonth does.
 	/// </summary>
 	public string GetFullMonth(int month)
 	{
-		switch (month)
-		{
-		case 01 : return Language.Get("FullMonth01");
-		case 02 : return Language.Get("FullMonth02");
-		case 03 : return Language.Get("FullMonth03");
-		case 04 : return Language.Get("FullMonth04");
-		case 05 : return Language.Get("FullMonth05");
-		case 06 : return Language.Get("FullMonth06");
-		case 07 : return Language.Get("FullMonth07");
-		case 08 : return Language.Get("FullMonth08");
-		case 09 : return Language.Get("FullMonth09");
-		case 10 : return Language.Get("FullMonth10");
-		case 11 : return Language.Get("FullMonth11");
-		case 12 : return Language.Get("FullMonth12");
-		// Values outside 1..12, including 0, resolve through this key.
-		default : return Language.Get("FullMonth1");
-		}
+		// Values outside 1..12, including 0, fall back to the first month.
+		if (month < 1 || month > 12)
+			month = 1;
+		return Language.Get("FullMonth" + month.ToString("00"));
 	}
 
 	/// <summary>
